`MoveImprintEdgeOptions.Mode` accepts any value, including one that the underlying command has no mode for. The bad value sits in the options object and fails only later, when it is converted for the command, with an error about a parameter called `mode` that the script author never passed.

Assigning an unsupported mode should fail at the assignment, with an `ArgumentOutOfRangeException` that says the mode is not supported, and the property should keep its previous value. Supported modes must keep converting exactly as they do today, and an unsupported value that reaches the conversion must still throw there.

`Mode` on `MoveImprintEdgeOptions` is an auto-property, so its setter stores whatever it receives. A C# enum is only a number underneath, and a script can cast any integer to `MoveImprintEdgeMode`. The only check is in `GetInternal`, whose switch maps six modes and throws `ArgumentOutOfRangeException` for everything else. The property and the mapping therefore disagree: the property accepts values that the mapping is certain to refuse.

The cost is in where the failure appears. `GetInternal` is probably called when the command runs, which can be far from the line that built the options. The exception names the parameter `mode`, which belongs to an internal helper, and passes null as its message. A script author sees a failure in the command and has to work back to the assignment that caused it.

Take `options.Mode = (MoveImprintEdgeMode)99`, assuming 99 is not a member of the enum. Today the assignment succeeds, `options.Mode` reads back as 99, and the later `GetInternal` call falls into the default branch and throws with parameter name `mode`. With the check in the setter, the assignment itself throws. The parameter name is `value`, the actual value is 99, the message says that the command does not support the mode, and `options.Mode` still holds what it held before.

A valid value behaves the same at both points. `MoveImprintEdgeMode.ExtrudeOnly` is stored by the setter, and `GetInternal` returns the core `CopyExtrudeOnly`, as the switch does today. The same holds for the other five pairs, which I carry over one for one: `ExtrudeFull` to `Copy`, `ExtrudeWithCutout` to `CreateSheet`, and `FigureItOut`, `Imprint` and `Move` to their namesakes.

The setter needs to know whether a mode is mapped, and the switch can answer that only by throwing. Calling `GetInternal` from the setter and letting its exception escape would be the shortest solution. However, it would report the parameter as `mode` with no message, which is half of what is wrong now. Catching that exception and throwing another one would use an exception for an ordinary yes-or-no question.

`Enum.IsDefined` looks tempting, but it asks a different question. It says whether the enum has a member with that value, not whether the core command has a counterpart for it. If someone adds a member to `MoveImprintEdgeMode` and forgets the mapping, `IsDefined` would accept it and the late failure would be back. The setter should accept exactly the set that `GetInternal` can convert, so both have to consult the same source.

Listing the six supported modes a second time in the setter would also work today, but the two lists could drift apart. I prefer to hold the pairs in one dictionary, `InternalModes`, in the helper. `GetInternal` looks up its result there, and a small `HasInternal` method answers the setter's question with `ContainsKey`. A mode added to the dictionary then becomes assignable and convertible in one step. The dictionary is filled once in a static initialiser and never modified afterwards, so concurrent reads are safe.

I leave `GetExternal` alone. It converts in the other direction, from core to API, and nothing a script assigns goes through it directly. The requirement that the two directions stay exact inverses still matters, so the comment saying so moves to the dictionary, because that is where someone will now add a pair. The comment on `GetInternal` then only needs to say what it reads and when it throws.

`GetInternal` keeps its own check, with the same exception type, parameter name, actual value and null message as before. It is not redundant. The parameterless constructor has an empty body, so a new options object starts with the enum's zero value without passing through the setter. If zero is not one of the six mapped modes, the conversion is still the place that catches it. Whether zero is mapped has to be checked against the enum's declaration, but the starting value does not change in either case.

For callers, the type and name of the property stay the same, so assignments and object initialisers compile as before. The visible difference is that an unsupported value now throws at the assignment. Code that assigns a bad value and replaces it before running the command would now fail, but I do not consider that a use worth preserving. Because the exception can now reach script authors directly from a public property, I document it there with an `exception` element. The order inside the setter matters as well: the check comes before the field is written, so a rejected value leaves no trace.

A test should assign each of the six modes, read it back, and confirm that `GetInternal` gives the expected core mode and that `GetExternal` returns the starting value. A second test should set `Imprint`, attempt the cast value 99, expect `ArgumentOutOfRangeException` with parameter name `value`, and then confirm that `Mode` is still `Imprint`. A third should call `GetInternal` directly on 99 and expect the parameter name `mode`, which shows that the later check is intact. It is also worth looping over every declared member of `MoveImprintEdgeMode` and assigning it, because that would expose any member without a mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio.Api.V17.Geometry;
 
 namespace OblaLio.Api.V17.Scripting.Commands.CommandOptions
@@ -7,6 +8,8 @@
     /// </summary>
     public class MoveImprintEdgeOptions : ModificationOptions
     {
+        private MoveImprintEdgeMode mode;
+
         /// <summary>
         /// Constructor for MoveImprintEdgesOptions
         /// </summary>
@@ -43,7 +46,20 @@
         /// <summary>
         /// The mode for moving the imprint edges, Translate/Imprint
         /// </summary>
-        public MoveImprintEdgeMode Mode { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned mode is not supported by the command. The previous mode is kept.
+        /// </exception>
+        public MoveImprintEdgeMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!value.HasInternal())
+                    throw new System.ArgumentOutOfRangeException("value", value, "The mode is not supported by the move imprint edge command.");
+
+                mode = value;
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +67,21 @@
     /// </summary>
     internal static class MoveImprintEdgeModeHelper
     {
+        /// <summary>
+        /// The supported modes with their core counterparts. The pairs must stay the exact inverse
+        /// of GetExternal so that a mode survives a round trip unchanged.
+        /// </summary>
+        private static readonly Dictionary<MoveImprintEdgeMode, OblaLio.Commands.MoveImprintEdgesCommand.Mode> InternalModes =
+            new Dictionary<MoveImprintEdgeMode, OblaLio.Commands.MoveImprintEdgesCommand.Mode>
+            {
+                { MoveImprintEdgeMode.ExtrudeFull, OblaLio.Commands.MoveImprintEdgesCommand.Mode.Copy },
+                { MoveImprintEdgeMode.ExtrudeOnly, OblaLio.Commands.MoveImprintEdgesCommand.Mode.CopyExtrudeOnly },
+                { MoveImprintEdgeMode.ExtrudeWithCutout, OblaLio.Commands.MoveImprintEdgesCommand.Mode.CreateSheet },
+                { MoveImprintEdgeMode.FigureItOut, OblaLio.Commands.MoveImprintEdgesCommand.Mode.FigureItOut },
+                { MoveImprintEdgeMode.Imprint, OblaLio.Commands.MoveImprintEdgesCommand.Mode.Imprint },
+                { MoveImprintEdgeMode.Move, OblaLio.Commands.MoveImprintEdgesCommand.Mode.Move }
+            };
+
         /// <summary>
         /// The names differ across layers: core Copy is ExtrudeFull, CopyExtrudeOnly is ExtrudeOnly
         /// and CreateSheet is ExtrudeWithCutout. Any unmapped value throws.
@@ -77,28 +108,23 @@
         }
 
         /// <summary>
-        /// This must stay the exact inverse of GetExternal so that a mode survives a round trip
-        /// unchanged.
+        /// Whether the mode has a core counterpart, so that GetInternal can convert it.
+        /// </summary>
+        public static bool HasInternal(this MoveImprintEdgeMode mode)
+        {
+            return InternalModes.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Looks up the core counterpart in InternalModes. Any unmapped value throws.
         /// </summary>
         public static OblaLio.Commands.MoveImprintEdgesCommand.Mode GetInternal(this MoveImprintEdgeMode mode)
         {
-            switch (mode)
-            {
-                case MoveImprintEdgeMode.ExtrudeFull:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.Copy;
-                case MoveImprintEdgeMode.ExtrudeOnly:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.CopyExtrudeOnly;
-                case MoveImprintEdgeMode.ExtrudeWithCutout:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.CreateSheet;
-                case MoveImprintEdgeMode.FigureItOut:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.FigureItOut;
-                case MoveImprintEdgeMode.Imprint:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.Imprint;
-                case MoveImprintEdgeMode.Move:
-                    return OblaLio.Commands.MoveImprintEdgesCommand.Mode.Move;
-                default:
-                    throw new System.ArgumentOutOfRangeException("mode", mode, null);
-            }
+            OblaLio.Commands.MoveImprintEdgesCommand.Mode internalMode;
+            if (!InternalModes.TryGetValue(mode, out internalMode))
+                throw new System.ArgumentOutOfRangeException("mode", mode, null);
+
+            return internalMode;
         }
     }
 }
